Team ranking gives every team with the same win rate the same rank, even when one has more wins and is already listed ahead of the other. A table can therefore show two teams in a clear order but with one number. Let a caller ask for win count to separate such teams, so that only teams level on both share a rank. Ranking as it works today must remain the default.

ApplyTeamRanking sorts the list with TeamRankInfo.Compare, walks it once and opens a new rank whenever the win rate differs from the last one it remembers. The sort and the numbering disagree about what a tie is. The header says the rows are ordered by win rate and then by win count, but the loop tests only winRate. The comment in the loop admits this: teams with equal rates and different win counts share a rank although the one with more wins comes first. A caller who wants the numbers to follow the order has no way to ask for it.

I make this an optional argument, splitByWinCount, which is false unless given. Always splitting would be simpler, but it would change the numbers shown for existing tables, and a shared rank on equal rates is a documented rule here, not an accident. Callers elsewhere probably use the method with no arguments, and that call still compiles and means the same. I could also compare neighbours through TeamRankInfo.Compare when splitting, but the default needs a rate-only test anyway, so remembering one more value next to winRate keeps both rules in a single condition.

Take four teams as rate and wins: 0.8 with 8, 0.6 with 12, 0.6 with 6, and 0.5 with 5. Today they get 1, 2, 2 and 4, and the default call keeps giving that. With the option on they get 1, 2, 3 and 4. If a second team with 0.6 and 6 wins joins, the option gives 1, 2, 3, 3 and 5, because the rank is still taken from the position in the list and skips after a tie. The default gives 1, 2, 2, 2 and 5 for those five.

The split works in one pass because the sort places teams with equal rate and equal wins next to each other. The remembered win count is updated only when a new rank opens. That is enough, since with the option on a tied row has the same count by definition, and with it off the count is never consulted. I keep the -1 starting rate, so the first team gets rank 1 for any nonnegative rate under either rule, whatever its win count; the starting winCount of 0 cannot cause a false tie there. Rates are still compared exactly as floats, so two rates that differ only by rounding remain separate. An empty list still returns false before any sorting.

The header sentence about shared ranks holds only for the default from now on, so it needs the exception spelled out, and the loop comment should describe both rules. Tests should pin the four-team case with and without the option, the five-team case where a full tie still shares a rank and the next one skips, and a first team with zero rate and zero wins, which must get rank 1 both ways. Calling the method twice on one list, first with the option and then without, should return the ranks to the shared form, because each call assigns every ranking afresh.

@@ -2,7 +2,8 @@
  * Holds versus ranking data: per-user rank rows, a paged user rank list, a ranker list that keeps
  * one row per user, team rank rows with a ranking pass, and a season result record. User rows sort
  * ascending by ranking. Team rows sort by win rate and then by win count, both descending.
- * ApplyTeamRanking then gives equal win rates a shared rank.
+ * ApplyTeamRanking then gives equal win rates a shared rank, unless the caller asks for win count
+ * to separate them; in that case only teams equal in both values share one.
  */
 namespace Versus
 {
@@ -160,7 +161,12 @@
 			teamRankList.Add(rankInfo);
 		}
 
-		public bool ApplyTeamRanking()
+		/// <summary>
+		/// Sorts the teams and sets the ranking of each one. Returns false if the list is empty.
+		/// Teams with equal win rates share a rank. If splitByWinCount is true, they share it only
+		/// when their win counts are equal as well.
+		/// </summary>
+		public bool ApplyTeamRanking(bool splitByWinCount = false)
 		{
 			//! Empty!
 			if (teamRankList.Count <= 0) {
@@ -168,22 +174,28 @@
 			}
 
 			//! Reset Rank
-			//INT, [var] { totalCount, rank }
+			//INT, [var] { totalCount, rank, winCount }
 			//FLOAT, [var] { winRate }
 			teamRankList.Sort(TeamRankInfo.Compare);
 			int totalCount = 0;
 			int rank = 0;
+			int winCount = 0;
 			// The -1 start differs from any nonnegative rate, so the first team gets rank 1.
 			float winRate = -1f;
 			foreach(TeamRankInfo rankInfo in teamRankList) {
 				totalCount ++;
-				// Ties share a rank, and the next rate skips ahead by position: rates 0.8, 0.6,
-				// 0.6 and 0.5 get ranks 1, 2, 2 and 4. Teams with equal rates but different win
-				// counts still share a rank, although the sort puts the one with more wins first.
+				// Ties share a rank, and the next rank skips ahead by position: rates 0.8, 0.6,
+				// 0.6 and 0.5 get ranks 1, 2, 2 and 4. By default teams with equal rates but
+				// different win counts still share a rank, although the sort puts the one with
+				// more wins first. With splitByWinCount they get separate ranks, so the same
+				// rates give 1, 2, 3 and 4 if the two 0.6 teams differ in wins.
 				// Float rates are compared exactly.
-				if (winRate != rankInfo.winRate) {
+				bool isTied = winRate == rankInfo.winRate
+					&& (!splitByWinCount || winCount == rankInfo.winCount);
+				if (!isTied) {
 					rank = totalCount;
 					winRate = rankInfo.winRate;
+					winCount = rankInfo.winCount;
 				}
 				rankInfo.ranking = rank;
 			}
